Wheel scrolling on the job canvas only works over the canvas itself and its direct children. If a card on the canvas is itself a container, such as a panel holding a picture box and a couple of labels, the controls inside it get no wheel or focus handling. Hovering over them may not move focus to the canvas, and their wheel events do not scroll it. The canvas should scroll the same way over any control inside it, however deeply nested. That includes controls added to a child container after the canvas was set up.

The helper attaches `ScrollableControl_MouseWheel` and `ScrollableControl_MouseEnter` to the scrollable control and to each control in its `Controls` collection. It also subscribes to `ControlAdded` and `ControlRemoved` so that children created on a later refresh are hooked too. `HookChild` touches only the control it is given and never looks at that control's own `Controls`. So the handlers reach exactly one level below the canvas. The class comment says the canvas is covered with picture boxes and labels. As soon as those are grouped inside a panel or user control per job, the picture boxes and labels sit two levels down and are left out.

Two things go missing for those inner controls. The first is the focus handover. `ScrollableControl_MouseEnter` moves focus to the canvas so that wheel messages land there. WinForms raises `MouseEnter` per window, though. When the pointer moves from the panel onto the picture box inside it, the picture box gets the enter event and the panel gets a leave. Since the picture box has no handler, the canvas probably does not take focus in that path. The second is the wheel event. If an inner control raises `MouseWheel` itself, nothing handles it, so nothing scrolls the canvas.

The fix is to make hooking recursive. `HookChild` should attach the two mouse handlers to the control, then walk its `Controls` and hook every descendant. Nested containers can also gain children after the canvas is set up, so each hooked control needs its own `ControlAdded` and `ControlRemoved` subscription, just as the canvas has. `UnhookChild` has to mirror all of this: it detaches the mouse handlers and the container handlers and then recurses. Otherwise a removed panel would keep its grandchildren wired to a helper they no longer belong to.

Today the canvas subscribes with two lambdas. A lambda works for the canvas because it is never unsubscribed. For children it would not work, because the handler has to be removed again in `UnhookChild`, and a fresh lambda there would not match the one that was added. So I turn the two lambdas into named methods, `Container_ControlAdded` and `Container_ControlRemoved`, and use them for the canvas and for every nested container. For the canvas the behaviour stays the same: a control added to it is hooked, and a control removed from it is unhooked.

I considered only hooking known types, for example descending into `Panel` and `UserControl`. That would miss DevExpress containers and whatever else the canvas ends up holding. Walking `Controls` on every control costs little, and for leaf controls the collection is simply empty. I also considered flattening the canvas so that everything is a direct child. That is a layout decision outside this helper, and the helper should not depend on it.

Edge cases: when a control moves from one container to another, WinForms removes it from the old parent before adding it to the new one. The old parent's `ControlRemoved` unhooks the whole subtree and the new parent's `ControlAdded` hooks it again, so handlers are not doubled. When a whole panel is removed from the canvas, one `UnhookChild` call clears the panel and everything inside it. The wheel handler needs no change. It already treats any sender other than `_scrollableControl` as a child: it marks the event handled and scrolls manually. A grandchild falls into that same branch. `EnableScrollOnMouseWheel` is still called once, and its signature stays the same.

Example: the canvas is scrolled to Y 120 and a wheel notch with `Delta` -120 is raised by a picture box inside a job panel. With the present lines the picture box has no handler, so the helper does nothing with it. With the new lines the picture box is hooked, and the handler computes Y = max(0, 120 - (-120)) = 240, which scrolls the canvas down one notch. The same notch with Shift held moves X instead, from its current value by 120. In the other direction, a Delta of +120 at Y 60 gives max(0, 60 - 120) = 0, so the canvas does not scroll past the top.

A test should build a canvas holding a panel that holds a label, then call `EnableScrollOnMouseWheel`. It should raise a wheel event on the label and check that `AutoScrollPosition` changes. It should then add a new label to the panel afterwards and check that this label scrolls the canvas too. Finally it should remove the panel and check that raising wheel events on its former children no longer moves the canvas. The class comment needs a small adjustment so that it states nested controls are covered.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Lets the mouse wheel scroll an XtraScrollableControl also while the pointer is over one of
-    /// its child controls (the job canvas is covered with picture boxes and labels). Shift+wheel
-    /// scrolls sideways.
+    /// its child controls, nested ones included (the job canvas is covered with picture boxes and
+    /// labels, which may be grouped inside panels). Shift+wheel scrolls sideways.
     /// </summary>
     public class DxScrollHelper
     {
@@ -26,20 +26,40 @@
             foreach (Control control in _scrollableControl.Controls)
                 HookChild(control);
             // The canvas is rebuilt on every refresh, so children added later are hooked too.
-            _scrollableControl.ControlAdded += (sender, e) => HookChild(e.Control);
-            _scrollableControl.ControlRemoved += (sender, e) => UnhookChild(e.Control);
+            _scrollableControl.ControlAdded += Container_ControlAdded;
+            _scrollableControl.ControlRemoved += Container_ControlRemoved;
+        }
+
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookChild(e.Control);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookChild(e.Control);
         }
 
         private void HookChild(Control control)
         {
             control.MouseWheel += ScrollableControl_MouseWheel;
             control.MouseEnter += ScrollableControl_MouseEnter;
+            // A child may itself be a container (e.g. a panel holding a picture box and labels),
+            // so its descendants, present and added later, are hooked as well.
+            control.ControlAdded += Container_ControlAdded;
+            control.ControlRemoved += Container_ControlRemoved;
+            foreach (Control child in control.Controls)
+                HookChild(child);
         }
 
         private void UnhookChild(Control control)
         {
             control.MouseWheel -= ScrollableControl_MouseWheel;
             control.MouseEnter -= ScrollableControl_MouseEnter;
+            control.ControlAdded -= Container_ControlAdded;
+            control.ControlRemoved -= Container_ControlRemoved;
+            foreach (Control child in control.Controls)
+                UnhookChild(child);
         }
 
         private void ScrollableControl_MouseEnter(object sender, EventArgs e)
